The level-select preview in the miner window can only ever show two pictures. Once the tower defense manager offers a third map, stepping to it leaves the previous map's picture on screen, so the player cannot tell which map is selected. The window should be able to take a preview picture for every map, and the two existing sprites should keep working as they do now.

Today both traversal handlers step `mapIndex`, wrap it against `GetMapCount()`, and then pick a sprite with a two-branch chain: index 0 shows `mapOne` and index 1 shows `mapTwo`. Any other index falls through both branches and keeps whatever `mapImage` already shows. The comment in `TraverseLevelsRight` says this outright. With three maps, going right from map 1 to map 2 leaves `mapTwo` visible, and going left from 0 to 2 leaves `mapOne` visible. The preview then lies about the selection that `StartGame` passes to `StartTowerDefense`. The map count comes from the manager, not from this window, so nothing here stops that mismatch.

I want to add an optional public sprite array, `mapPreviews`, indexed by map. A single helper sets `mapImage` from the current `mapIndex`. If the array has a non-null entry at that index, that entry is used. Otherwise it falls back to the existing rule: `mapOne` for 0, `mapTwo` for 1, and no change for anything else. Both traversal handlers call this helper in place of their duplicated if-chains. `SetLevelSelectWindow` also calls it after resetting `mapIndex` to 0, so the first map's preview comes from the same rule when the window returns to level select. I considered adding more named fields such as a `mapThree`, but that only moves the limit. An array matches the way maps are addressed by index and lets the scene builder fill in any number of them. I keep `mapOne` and `mapTwo` because the scene builder assigns both today and uses `mapOne` as the image's starting sprite.

Defaults matter. The array starts empty, and the builder does not set it, so every lookup falls back. With two maps, going left from 0 still gives (−1 % 2 + 2) % 2 = 1 and shows `mapTwo`. Going right from 1 still wraps to 0 and shows `mapOne`. The reset in `SetLevelSelectWindow` still shows `mapOne`. Behaviour is identical until someone supplies previews. With three maps and `mapPreviews` holding three sprites, going right from 1 gives index 2 and now shows the third sprite, where before it kept `mapTwo`. A null entry or a short array falls back per index, so a partly filled array never throws. The helper reads only `mapIndex` and the sprite fields, not `GetMapCount()`, so calling it from `SetLevelSelectWindow` during `OnEnable` adds no new dependency on the tower defense manager. `mapIndex` is never negative there, because the wrap keeps it in range and the reset sets it to 0.

The `tempText` reset in the traversal handlers stays as it is, and so does the map-count modulo with its requirement of a nonzero count. I have to rewrite the comment that says only indices 0 and 1 change the sprite so that it describes the new lookup.

A test should cover four cases. With an empty array, traversal reproduces the current sprites. With three previews, index 2 shows the third. A null entry at 0 falls back to `mapOne`. Returning to level select after selecting another map shows the index-0 preview.

@@ -15,6 +15,11 @@
     public GameObject miningInformation;
     public Sprite mapOne;
     public Sprite mapTwo;
+    /// <summary>
+    /// Optional preview sprite per map, indexed like mapIndex. A missing or null entry falls back
+    /// to mapOne for index 0 and mapTwo for index 1.
+    /// </summary>
+    public Sprite[] mapPreviews = new Sprite[0];
     public Image mapImage;
     public GameObject warningWindow;
     public GameObject victoryWindow;
@@ -223,8 +228,8 @@
     {
         miningSettings.gameObject.SetActive(true);
         miningInformation.gameObject.SetActive(false);
-        mapImage.sprite = mapOne;
         mapIndex = 0;
+        ShowMapPreview();
     }
 
     public override void MinimizeWindow()
@@ -268,17 +273,9 @@
         int mapCount = desktopManager.towerDefenseManager.GetMapCount();
         // Wraps in both directions, and the second modulo keeps the result non-negative. For
         // example, with 2 maps: (1 % 2 + 2) % 2 = 1, and 2 wraps to 0. GetMapCount must be
-        // nonzero, or the integer modulo throws. Only indices 0 and 1 change the sprite; any other
-        // index keeps the current one.
+        // nonzero, or the integer modulo throws. The sprite comes from ShowMapPreview.
         mapIndex = ((mapIndex % mapCount) + mapCount) % mapCount;
-        if (mapIndex == 0)
-        {
-            mapImage.sprite = mapOne;
-        }
-        else if (mapIndex == 1)
-        {
-            mapImage.sprite = mapTwo;
-        }
+        ShowMapPreview();
         tempText.text = "Select Algorithm: ";
     }
 
@@ -289,7 +286,21 @@
         // Going left from 0 with 2 maps: -1 % 2 = -1, then (-1 + 2) % 2 = 1.
         mapIndex = ((mapIndex % mapCount) + mapCount) % mapCount;
 
-        if (mapIndex == 0)
+        ShowMapPreview();
+        tempText.text = "Select Algorithm: ";
+    }
+
+    /// <summary>
+    /// Shows the preview for mapIndex. A non-null mapPreviews entry wins; otherwise index 0 uses
+    /// mapOne, index 1 uses mapTwo, and any other index keeps the current sprite.
+    /// </summary>
+    private void ShowMapPreview()
+    {
+        if (mapPreviews != null && mapIndex < mapPreviews.Length && mapPreviews[mapIndex] != null)
+        {
+            mapImage.sprite = mapPreviews[mapIndex];
+        }
+        else if (mapIndex == 0)
         {
             mapImage.sprite = mapOne;
         }
@@ -297,7 +308,6 @@
         {
             mapImage.sprite = mapTwo;
         }
-        tempText.text = "Select Algorithm: ";
     }
 
     /// <summary>
